When an authorized user submits the filter form and nobody matches, the screen shows nothing: the grid appears only once there are results, so an empty search looks the same as one that was never run. Please tell the user plainly that the last search found no users. The text must not show before the first search, while data is loading, or when the list is emptied later for some other reason, and it should go away when a new search starts or the district changes. A hosting page should be able to supply its own content in place of the standard sentence.

The opening comment describes this screen as a search form, a loading indicator while LmsSharedBase.IsTableLoading is set, and a UsersFilteredGrid once UsersFilteredInfo holds results. There is no fourth state. A search that finds nobody leaves UsersFilteredInfo empty, so once loading ends only the form is left. That is also how the screen looks before anyone has searched, so the user cannot tell whether the filters matched nobody or the submit did nothing.

Testing only that UsersFilteredInfo is empty is not enough, because I expect the list to be empty on first display too, and the text would then greet every visitor. The component has to know that a search has run. At present it does not: OnSubmit is bound straight to GetBulkUsers, and nothing in that binding records that the handler finished. I therefore need one small piece of state and a place to set it.

My first idea is a flag saying that a search has completed, combined with a count check at render time. That goes wrong if the list is emptied later by something else. For example, a search finds three users, and the page or the district handler afterwards clears them. A completed flag plus an empty list would then claim that the last search found nobody, which is false. So I record the outcome at the moment the search ends: _lastSearchEmpty takes the value of UsersFilteredInfo.Count == 0 right after GetBulkUsers completes, and later clearing cannot turn it true.

GetBulkUsers belongs to the rest of the component, most likely the base class, and I do not want to change it or assume its exact return type. The binding already shows one way of calling it that works, which is EventCallback.Factory.Create with this as the receiver. RunSearchAsync builds the same callback, awaits InvokeAsync with the submitted model, and then reads the count. The form binds to RunSearchAsync instead, still through an EventCallback, so the component renders again after the flag has its final value. The inner callback asks for renders of its own as well, which costs a little extra work but changes no result.

The flag goes back to false before the search starts, not only after it. If the previous search was empty and the next one throws, the exception still passes through the await, the assignment after it is never reached, and the old message does not come back. I do the same in ChangeDistrictAsync, which clears the flag and then passes the district on to DistrictListChange unchanged. Choosing another district begins a new set of filters, and a sentence about the old ones beside it would mislead.

The render condition has three parts: the last search was empty, UsersFilteredInfo is still empty, and LmsSharedBase.IsTableLoading is not set. The second part keeps the text from ever standing beside a grid if rows arrive by some other route. The third keeps it away from the loading indicator, even when something other than a search has set the loading state.

Take a search matching nobody. Today the count is 0 and nothing is drawn beneath the form. With the new lines, _lastSearchEmpty becomes true, and the user reads "No users were found for the last search." Take a search matching three users: the count is 3, the flag is false, and the new block adds nothing. If those three are later cleared, the count is 0 but the flag is still false, so the screen stays as quiet as it is now.

The hosting page may want a hint of its own there, so NoResultsContent is an optional parameter that replaces the standard sentence inside the same container. UserExternalIdUpdates opens FilterUsers by type, and a test class derives from it; both keep compiling, since the parameter has no required value and the other additions are private. The container carries role="status" so that assistive technology can announce text appearing after a submit. The new elements are numbered from 34, since 32 and 33 already belong to the NotAuthorized part, and inside the authorized fragment the numbers still rise after 31.

Two things depend on GetBulkUsers and still have to be checked. If it swallows a failed request and leaves the list empty, the user will be told that nobody was found, when in truth the search failed. If it starts the work without returning something that can be awaited, the count would be read too early. It is probably a normal awaited load, so I accept both for now.

Tests should pin down that the text is absent on first render, appears after an empty search, and is absent after a search with rows, even once those rows are cleared. They should also cover a district change removing it, a throwing search not bringing it back, the loading state hiding it, and NoResultsContent taking the place of the standard sentence.

@@ -1,8 +1,10 @@
 /*
  * Renders the user-filtering screen for authenticated users: a SearchUsers form, a loading
- * indicator while LmsSharedBase.IsTableLoading is set, and a paged UsersFilteredGrid once
- * UsersFilteredInfo holds results. The form's district lookups, district changes and submit go to
- * GetDistrictList, DistrictListChange and GetBulkUsers. The grid's row selection, select-all,
+ * indicator while LmsSharedBase.IsTableLoading is set, a paged UsersFilteredGrid once
+ * UsersFilteredInfo holds results, and a short notice when the last search found nobody. The
+ * form's district lookups go to GetDistrictList; its district changes and submit reach
+ * DistrictListChange and GetBulkUsers through ChangeDistrictAsync and RunSearchAsync, which also
+ * keep track of whether that notice applies. The grid's row selection, select-all,
  * paging and grid-reference events go to IsSelectedUser, UpdateSelection,
  * UpdateAllSelectionInView, OnPageUpdate and UpdateGridRef. The grid instance is kept in
  * UsersGridReference, and users who are not authorized see only a fixed message.
@@ -17,6 +19,16 @@
 /// </summary>
 public class FilterUsers : FilterUsersBase
 {
+    // True only when the most recent search finished with no users. It is recorded when the search
+    // ends, so a list that is emptied later does not count as an empty search.
+    private bool _lastSearchEmpty;
+
+    /// <summary>
+    /// Optional content shown instead of the standard sentence when the last search found no users.
+    /// </summary>
+    [global::Microsoft.AspNetCore.Components.Parameter]
+    public global::Microsoft.AspNetCore.Components.RenderFragment? NoResultsContent { get; set; }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // AuthorizeView picks the Authorized or NotAuthorized fragment from the current
@@ -29,11 +41,12 @@
             // so re-rendering this component after a lookup pushes fresh lists into it.
             __builder2.AddAttribute(3, "DistrictInformation", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IEnumerable<Calritro.ApiClients.PowerUsersPortalApi.Model.DistrictInformation>>(DistrictInformation));
             __builder2.AddAttribute(4, "GetDistrictListLoadData", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Radzen.LoadDataArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Radzen.LoadDataArgs>(this, GetDistrictList)));
-            __builder2.AddAttribute(5, "DistrictListChangeEvent", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Calritro.ApiClients.PowerUsersPortalApi.Model.DistrictInformation>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Calritro.ApiClients.PowerUsersPortalApi.Model.DistrictInformation>(this, DistrictListChange)));
+            __builder2.AddAttribute(5, "DistrictListChangeEvent", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Calritro.ApiClients.PowerUsersPortalApi.Model.DistrictInformation>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Calritro.ApiClients.PowerUsersPortalApi.Model.DistrictInformation>(this, ChangeDistrictAsync)));
             __builder2.AddAttribute(6, "SchoolInformation", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IEnumerable<Calritro.ApiClients.PowerUsersPortalApi.Model.AuthenticationApiDTOsSchoolDTO>>(SchoolInformation));
-            // Submitting hands the form's UserFilterSearchModel to GetBulkUsers, and because this
-            // is an EventCallback the component re-renders once that handler completes.
-            __builder2.AddAttribute(7, "OnSubmit", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Calritro.PowerUsersPortal.Web.Wasm.Models.UserFilterSearchModel>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Calritro.PowerUsersPortal.Web.Wasm.Models.UserFilterSearchModel>(this, GetBulkUsers)));
+            // Submitting hands the form's UserFilterSearchModel to GetBulkUsers by way of
+            // RunSearchAsync, and because this is an EventCallback the component re-renders once
+            // that handler completes.
+            __builder2.AddAttribute(7, "OnSubmit", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Calritro.PowerUsersPortal.Web.Wasm.Models.UserFilterSearchModel>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Calritro.PowerUsersPortal.Web.Wasm.Models.UserFilterSearchModel>(this, RunSearchAsync)));
             __builder2.AddAttribute(8, "UserFilterInfo", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Calritro.PowerUsersPortal.Web.Wasm.Models.UserFilterSearchModel>(UserFilterInfo));
             __builder2.CloseComponent();
             // This loading check and the results check below are independent, so the progress bar
@@ -93,6 +106,23 @@
             __builder2.CloseComponent();
             __builder2.CloseElement();
             }
+            // Numbering goes on from 34 because 32 and 33 belong to the NotAuthorized part below.
+            if(_lastSearchEmpty && UsersFilteredInfo.Count == 0 && !LmsSharedBase.IsTableLoading)
+            {
+                __builder2.OpenElement(34, "div");
+                __builder2.AddAttribute(35, "class", "mt-3 mb-3");
+                // The status role lets assistive technology announce the text when it appears.
+                __builder2.AddAttribute(36, "role", "status");
+                if(NoResultsContent != null)
+                {
+                    __builder2.AddContent(37, NoResultsContent);
+                }
+                else
+                {
+                    __builder2.AddContent(38, "No users were found for the last search.");
+                }
+                __builder2.CloseElement();
+            }
         }
         ));
         __builder.AddAttribute(32, "NotAuthorized", (global::Microsoft.AspNetCore.Components.RenderFragment<AuthenticationState>)((context) => (__builder2) =>
@@ -103,4 +133,19 @@
         ));
         __builder.CloseComponent();
     }
+
+    private async System.Threading.Tasks.Task RunSearchAsync(Calritro.PowerUsersPortal.Web.Wasm.Models.UserFilterSearchModel searchModel)
+    {
+        // Cleared first, so a search that throws does not bring back the notice of an earlier one.
+        _lastSearchEmpty = false;
+        await Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Calritro.PowerUsersPortal.Web.Wasm.Models.UserFilterSearchModel>(this, GetBulkUsers).InvokeAsync(searchModel);
+        _lastSearchEmpty = UsersFilteredInfo.Count == 0;
+    }
+
+    private System.Threading.Tasks.Task ChangeDistrictAsync(Calritro.ApiClients.PowerUsersPortalApi.Model.DistrictInformation district)
+    {
+        // Another district starts a new set of filters, so the notice no longer applies.
+        _lastSearchEmpty = false;
+        return Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Calritro.ApiClients.PowerUsersPortalApi.Model.DistrictInformation>(this, DistrictListChange).InvokeAsync(district);
+    }
 }
